Refreshing a view's enabled state asks the device, winch manager and system-data service for conditions that cannot change the outcome, including a by-name service lookup. Each refresh should only query what can still affect the result, with the same enabled state as today, because device events trigger refreshes repeatedly.

The expression behind `View.Enabled` puts the live state on the left of every `&&` pair and the view's own flag on the right. So `Device.EmergencyStop`, `IsExternallyControlled` and `IsEexProtectionAvailableButNotGiven` are read even when the flag beside them is false and the term cannot disable anything. The last one is the most expensive, since it can end in `GetInstance<IServiceSystemData>("ServiceSystemData")`. Inside that property the order is also unfavourable: the service is resolved before `Device.EexProtectionFired`, although a fired protection settles the answer by itself.

I put the flag first in each term and the fired state ahead of the lookup. `&&` and `||` give the same boolean with their operands swapped, so this only changes which reads happen. Holding the service in a field would also avoid lookups, but it raises the question of when that instance goes stale, and it would still query conditions a view has opted out of. Skipping the assignment when `Enabled` looks unchanged is riskier, because the getter may reflect more than the last value set.

Take a ready device with `EexStatus` true, no emergency stop, no external control, and a view whose `IsViewDisabledOnMissingEexProtection` is false. Today the service is resolved and its answer discarded; afterwards the flag ends the term and the view is enabled either way. With that flag true and `EexProtectionFired` true, today the lookup runs and the view is disabled; afterwards it is disabled without a lookup. With the internal-control flag at false, `IsExternallyControlled` is no longer read a second time.

The flags are now read before the state, so an override that does real work in its getter would run more often. They are probably plain constants, but that still has to be checked. The readiness check stays first, so `Device` is still only dereferenced once it is known to be set. A test should pin the enabled result for every combination of flags and states, and assert that the service is not requested when the flag is false or the protection has fired.

@@ -106,11 +106,13 @@
                 // emergency stop is active, the winch is not externally controlled and
                 // IsEexProtectionAvailableButNotGiven is false; internal control disables nothing
                 // unless a subclass overrides that flag.
+                // Each term asks the view's flag first, so the device, the winch manager and the
+                // system-data service are queried only for conditions that can disable this view.
                 View.Enabled = bidrectionalCommunicationReady
-                               && !(Device.EmergencyStop && IsViewDisabledOnEmergencyStop)
-                               && !(IsExternallyControlled && IsViewDisabledWhenExternallyControlled)
-                               && !(!IsExternallyControlled && IsViewDisabledWhenInternallyControlled)
-                               && !(IsEexProtectionAvailableButNotGiven && IsViewDisabledOnMissingEexProtection);
+                               && !(IsViewDisabledOnEmergencyStop && Device.EmergencyStop)
+                               && !(IsViewDisabledWhenExternallyControlled && IsExternallyControlled)
+                               && !(IsViewDisabledWhenInternallyControlled && !IsExternallyControlled)
+                               && !(IsViewDisabledOnMissingEexProtection && IsEexProtectionAvailableButNotGiven);
             }
         }
 
@@ -205,8 +207,11 @@
                 bool eexGiven = Device.EexStatus;
                 if (eexGiven)
                 {
-                    eexGiven = !ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData")
-                                                 .EexProtection || Device.EexProtectionFired;
+                    // A fired protection decides the result alone, so the service is resolved by
+                    // name only when the protection has not fired.
+                    eexGiven = Device.EexProtectionFired ||
+                               !ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData")
+                                                 .EexProtection;
                 }
 
                 return eexGiven;
